The component store cleanup waits for DISM for as long as DISM takes. If DISM stalls, the cleanup never returns a result, and the only way out is for someone to cancel it. That makes it unsuitable for unattended runs.

Let whoever creates the target give an optional maximum duration. Once it has passed, DISM should be stopped and the run reported as one failure, with any space already gained still counted. A duration that is zero, negative or too long to wait for should be refused up front. Without a duration, everything must behave as it does today.

ComponentStoreTarget.Clean starts dism.exe, registers a callback that kills it when the token is cancelled, and then calls process.WaitForExit() with no argument. That call returns only when the process ends. If DISM hangs, Clean stays blocked on that line, so neither the second free space reading nor the CleanResult is ever produced. Cancellation is the only escape, and it needs somebody, or some code, to decide to use it.

A caller could get a deadline today by passing a token that cancels itself after a delay. I don't favour relying on that: the token probably belongs to the whole cleanup, so a deadline placed on it would also cut short other targets sharing it. How long DISM deserves is a property of this target, so I make it an optional constructor parameter, timeLimit, of type TimeSpan?. I also leave the default at null instead of picking a figure. A component cleanup can legitimately be slow, and any number I chose would begin stopping runs that finish today.

Compatibility is simple. The cleanup catalog creates this target with no arguments, and that expression still compiles against a constructor whose single parameter is optional. With null, Clean takes the branch that calls the same unbounded WaitForExit(), so that caller gets the waiting it has now. The scan always reports an unknown size whatever the duration, so it needs no change.

The timed wait takes its duration as an int number of milliseconds, which sets the accepted range. Zero and negative values make no sense as a maximum duration, and minus one millisecond would even be read as waiting forever. Anything above int.MaxValue milliseconds, a little under 25 days, would not survive the cast. I check this in the field initializer, so a bad value raises ArgumentOutOfRangeException when the target is built, before DISM is ever launched. A positive value below one millisecond passes the check and casts to 0, which means an immediate stop; that is odd but consistent with what was asked for.

When the limit passes, killing the process is not quite enough. Kill only requests termination, and ExitCode can be read only after the process has really ended, so a second, plain WaitForExit() follows the kill. The free space reading then also comes after DISM is gone. The kill has the same small race as the cancellation callback, where the process may finish just beforehand, so both go through one private Stop method that ignores InvalidOperationException. It kills only the DISM process itself, exactly as the callback does at present.

I don't add a separate "timed out" flag to the result. The existing return already turns any nonzero exit code into one failure, and a process killed this way ends with a nonzero code. Reading the exit code also settles the close case fairly: if DISM completes with code 0 just as the limit expires, the run counts as a success, because the work was done. The cost is that a caller can't tell a run that hit the limit from one where DISM failed by itself, which matches how a cancelled run is already reported.

Take a DISM that hangs after freeing 2 GB. Under the present lines Clean never returns unless the token is cancelled. With a limit of 30 minutes, the wait is given 1,800,000 milliseconds and returns false, DISM is stopped, and the result carries the roughly 2 GB gain, 0 files and 1 failure. Now take a DISM that exits with code 0 after ten minutes under the same limit: the timed wait returns true, nothing is killed, and the result has 0 failures, the same as without a limit.

Tests can pin down the constructor without running DISM: no argument and 30 minutes are accepted, while zero, minus one minute and 30 days throw. The stopping path launches the real dism.exe from the system directory, so checking it probably belongs in a manual run on an elevated Windows session with a very short limit, looking for one failure and a prompt return. The comments describing the wait and the exit code also need to mention the limit, since "no time limit" stops being always true.

@@ -5,7 +5,8 @@
  * gone afterwards. DiskCleanupTool marks a fixed set of Disk Cleanup handlers in the registry
  * under a profile number, runs cleanmgr /sagerun with that profile, and removes its marks
  * afterwards. ComponentStoreTarget runs DISM component cleanup and measures free space the same
- * way.
+ * way. It accepts an optional time limit, after which DISM is stopped and the run counts as one
+ * failure.
  */
 using System;
 using System.Diagnostics;
@@ -156,15 +157,28 @@
 }
 
 /// <summary>Nettoie le magasin de composants avec DISM.</summary>
-public sealed class ComponentStoreTarget : ICleanupTarget
+/// <param name="timeLimit">
+/// How long DISM may run before it is stopped. Null, the default, lets it run until it exits.
+/// </param>
+public sealed class ComponentStoreTarget(TimeSpan? timeLimit = null) : ICleanupTarget
 {
     /// <summary>
+    /// Checked at construction, so a bad value never starts DISM. The wait counts in int
+    /// milliseconds, which caps the limit at a little under 25 days.
+    /// </summary>
+    private readonly TimeSpan? _timeLimit =
+        timeLimit is null || (timeLimit > TimeSpan.Zero && timeLimit <= TimeSpan.FromMilliseconds(int.MaxValue))
+            ? timeLimit
+            : throw new ArgumentOutOfRangeException(nameof(timeLimit), "La durée maximale accordée à DISM est hors limites");
+
+    /// <summary>
     /// The gain cannot be known before DISM runs, so the scan always reports an unknown size.
     /// </summary>
     public ScanResult Scan(CancellationToken ct) => new(0, 0, SizeUnknown: true);
 
     /// <summary>
-    /// Freed space is measured on the system drive, before DISM starts and after it exits.
+    /// Freed space is measured on the system drive, before DISM starts and after it exits, whether
+    /// it ends by itself or is stopped by cancellation or by the time limit.
     /// </summary>
     public CleanResult Clean(CancellationToken ct)
     {
@@ -176,16 +190,29 @@
             CreateNoWindow = true
         };
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("DISM n'a pas pu démarrer");
-        using var registration = ct.Register(() =>
-        {
-            try { process.Kill(); }
-            catch (InvalidOperationException) { }
-        });
-        // The wait has no time limit; cancellation ends it only by killing DISM.
-        process.WaitForExit();
+        using var registration = ct.Register(() => Stop(process));
+        // Cancellation ends either wait only by killing DISM.
+        if (_timeLimit is not { } limit)
+        {
+            process.WaitForExit();
+        }
+        else if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            Stop(process);
+            // Killing is asynchronous; the exit code can be read only once the process has ended.
+            process.WaitForExit();
+        }
         long freed = Math.Max(0, new DriveInfo(drive.Name).AvailableFreeSpace - freeBefore);
         // A killed or failing DISM leaves a nonzero exit code. It is reported as one failure, with
-        // any measured gain, rather than as a cancellation exception.
+        // any measured gain, rather than as a cancellation or timeout exception. A DISM that
+        // succeeds just as the limit passes still counts as a success.
         return new CleanResult(freed, 0, process.ExitCode == 0 ? 0 : 1);
     }
+
+    /// <summary>Kills DISM, unless it has already ended.</summary>
+    private static void Stop(Process process)
+    {
+        try { process.Kill(); }
+        catch (InvalidOperationException) { }
+    }
 }
